Nothing tells the rest of the client when a server update to the bag has been taken in. Screens that show slots, the collect or brilliant count, or the bag settings must poll or guess when to redraw. Let client code subscribe to each of these updates, from anywhere and without holding the logic object. Slot updates should be announced once per message, after all slots are in place, with the columns touched. Updates that are dropped, and slot messages that carry no slots, should stay silent. What gets applied must not change.

The handlers here are pure sinks. A collect count message ends in one assignment to `roleItem.CollectCount`, the brilliant one in one assignment to `roleItem.BrilliantCount`, slot messages end in calls to `RefreshItem`, and the settings sync ends in writes to static fields of `ItemBagData`. After that the handler returns. Nothing in these lines lets another part of the client learn that the data is now different, so anything that displays it has to look again on its own schedule.

This class is the right spot for the signal because it knows where a message begins and ends. `RefreshItem` works on one slot and cannot tell whether more are coming. `PlayerItem` may already send something per slot, which still has to be checked, but even then a listener would get many small signals for one server update. The settings are plain assignments to `ItemBagData`, so there is no natural hook on that side at all.

I make the events static. The client start-up code calls `CreateLogic(...).RegistNetMessage()` and discards the returned object, so an instance event would have no owner a screen could reach. The cost is that a static event keeps its listeners alive: a screen that subscribes and never unsubscribes stays in memory and keeps being called. The comment on the first event says so, since that is the mistake most likely to be made with it.

I want four separate events instead of one with a kind argument. A counter widget cares about one count and a settings panel cares about capacities, and neither should have to filter out slot traffic. Three of them carry no data: the listener reads the holder or `ItemBagData`, which already has the new value. That also keeps a second copy of the number from travelling beside the stored one. Only the slot event needs an argument, because the useful question there is which columns to redraw.

For the batch handler I collect each entry's column while looping and signal after the loop. Take a batch with entries at column 2 index 5, column 2 index 6 and column 4 index 0. At present that gives three `RefreshItem` calls in list order and then silence. Afterwards the same three calls happen in the same order, followed by one `ItemsRefreshed` with the columns 2 and 4. Column 2 appears once, as the `Contains` check skips the repeat.

The single-column message is simpler. With `nColumn` at 3 and keys 0, 1 and 7, the loop makes three `RefreshItem` calls today and nothing follows. With the change the three calls are followed by one announcement holding just 3. The dictionary is walked in no fixed order, which is a further argument for waiting until the loop is done: a listener called midway would see a half-filled column whose missing slots could vary.

Empty messages deserve a decision. A batch with no entries touches nothing, so `columns` stays empty and `RaiseItemsRefreshed` returns without calling anyone. The single-column handler checks `nDicItems.Count` before it signals, for the same reason. Announcing an empty refresh would cause pointless redraws and would make a listener handle an empty column set. As it stands, a listener can rely on receiving at least one column every time.

Dropped updates must stay silent too. The header says that updates arriving before a main player exists are dropped, and I keep that as it is. The counter signals sit inside the block that requires `roleItem` to be present, directly after the assignment, so a message that is dropped says nothing. The settings differ: they go to static data and need no player, so `BagConfigSynced` fires whenever the fields have been written.

I do not try to suppress signals when the new value equals the old one. If the collect count is 10 and the server sends 10, the assignment happens today and `CollectCountRefreshed` follows it afterwards. Comparing first would mean reading the old count and, for the settings, comparing five fields, all to save a cheap redraw. The names say refreshed and synced, not changed, so they promise only what really occurs.

On types, the columns are handed out as `int` with an explicit cast, so that listeners do not depend on how each message declares its column field. The collection is wrapped with `AsReadOnly`, since several listeners share the same object and one of them must not alter what the next one sees. I declare two small delegates of my own. They name the `columns` parameter for whoever subscribes, and the file needs no additional import.

Raising last also limits the harm a faulty listener can do. If it throws, the exception travels out of the message handler and later listeners are skipped, but the slots, counts or settings are already stored. I do not swallow the exception, because hiding a broken screen here would make it harder to find. With no subscribers the delegate is null, the helpers do nothing, and existing callers get exactly the stored data they get now.

A test should pin down the batch case above: one call, columns 2 and 4, and the slots already readable inside the listener. Others should cover an empty batch, a count message with no main player, and a settings sync without one, which expect silence, silence and one call. Because the events are static, each test has to unsubscribe when it finishes. Registering two logic objects on one observer would probably announce twice, as both would handle the message, so a fresh observer per test is safer.

@@ -3,7 +3,8 @@
  * ItemBagData, never both. MainRoleItem finds that holder through CommonLogicData on each message,
  * so updates that arrive before a main player exists are dropped, not queued. The collect and
  * brilliant counters are set only when the holder is a MainPlayerItem, while slot refreshes work
- * on any PlayerItem.
+ * on any PlayerItem. An applied update is announced once through a static event when its handler is
+ * done; a dropped update, or an item message without slots, is not announced.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Logic.Role;
@@ -18,6 +19,34 @@
     /// </summary>
     public class ItemBagLogic : BaseLogic
     {
+        /// <summary>Handles an update whose new values are read from where they are stored.</summary>
+        public delegate void BagUpdateHandler();
+
+        /// <summary>Handles refreshed slots; columns holds each touched column once.</summary>
+        public delegate void ColumnsRefreshedHandler(ICollection<int> columns);
+
+        /// <summary>
+        /// Raised after the bag settings have been written to ItemBagData, with or without a main
+        /// player. Like the other events it is static, so that listeners need no logic object; they
+        /// must unsubscribe when they are done.
+        /// </summary>
+        public static event BagUpdateHandler BagConfigSynced;
+
+        /// <summary>
+        /// Raised once per item message, after all of its slots have been refreshed.
+        /// </summary>
+        public static event ColumnsRefreshedHandler ItemsRefreshed;
+
+        /// <summary>
+        /// Raised after the main player's collect count has been set, even to the same value.
+        /// </summary>
+        public static event BagUpdateHandler CollectCountRefreshed;
+
+        /// <summary>
+        /// Raised after the main player's brilliant count has been set, even to the same value.
+        /// </summary>
+        public static event BagUpdateHandler BrilliantCountRefreshed;
+
         public ItemBagLogic(NetMsgObserver netObserver)
             : base(netObserver)
         {
@@ -48,6 +77,7 @@
             if (res != null && roleItem != null)
             {
                 roleItem.CollectCount = res.m_CollectCount;
+                RaiseBagUpdate(CollectCountRefreshed);
             }
         }
 
@@ -58,6 +88,7 @@
             if (res != null && roleItem != null)
             {
                 roleItem.BrilliantCount = res.m_BrilliantCount;
+                RaiseBagUpdate(BrilliantCountRefreshed);
             }
         }
 
@@ -83,6 +114,11 @@
                 {
                     roleItem.RefreshItem(res.nColumn, pair.Key, pair.Value);
                 }
+
+                if (res.nDicItems.Count > 0)
+                {
+                    RaiseItemsRefreshed(new List<int> { (int)res.nColumn });
+                }
             }
         }
 
@@ -94,11 +130,20 @@
             {
                 // Unlike OnRefreshItem, each entry carries its own column, so one batch can touch
                 // several columns; entries are applied in list order.
+                List<int> columns = new List<int>();
                 for (int i = 0; i < res.m_ListRefreshItemInfo.Count; i++)
                 {
                     RefreshItemInfo info = res.m_ListRefreshItemInfo[i];
                     roleItem.RefreshItem(info.m_nColumn, info.m_nIndex, info.m_ItemBase);
+
+                    int column = (int)info.m_nColumn;
+                    if (!columns.Contains(column))
+                    {
+                        columns.Add(column);
+                    }
                 }
+
+                RaiseItemsRefreshed(columns);
             }
         }
 
@@ -114,6 +159,25 @@
                 ItemBagData.mBagDescribe = config.mBagDescribe;
                 ItemBagData.mAddStorageCapacityCurrencyType = config.mAddStorageCapacityCurrencyType;
                 ItemBagData.mAddStorageCapacityCurrencyValue = config.mAddStorageCapacityCurrencyValue;
+                RaiseBagUpdate(BagConfigSynced);
+            }
+        }
+
+        private static void RaiseBagUpdate(BagUpdateHandler handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private static void RaiseItemsRefreshed(List<int> columns)
+        {
+            ColumnsRefreshedHandler handler = ItemsRefreshed;
+            if (handler != null && columns.Count > 0)
+            {
+                // All listeners share one collection, so none of them may alter it.
+                handler(columns.AsReadOnly());
             }
         }
     }
